The rule that entered credentials only count while the custom option is selected is written out twice, once for the user name and once for the password. State it in one place so the two cannot drift apart. Returned values must stay the same.

The getters of Password and UserName have the same body. Each tests radioButton2.Checked, returns the text of its own box when that is true, and otherwise returns an empty string. Only the text box differs, plus a stray spelling difference between String.Empty and string.Empty. This is one decision about the control: typed text is ignored unless custom credentials are chosen. With two copies, someone could adjust the rule for one value and forget the other, and the control would then hand out a user name and password that disagree about the mode.

I put the decision in a small private method, GetCustomText, which takes the text box to read, and let both getters call it. Collapsing each getter to its own conditional expression would be shorter but would still leave the rule in two places. Clearing or filling the boxes when the mode changes would also make plain reads possible, but it would throw away what the user typed on switching back and forth, so I leave the boxes alone and keep the check at read time.

Take pswdTextBox holding "abc". With radioButton2 unchecked, Password gives an empty string today and gives an empty string through GetCustomText; with it checked, both give "abc". For userNameTextBox holding "DOM\joe", UserName gives an empty string or "DOM\joe" on the same condition, before and after. The comment about a password set in default mode reading back as empty therefore remains true and needs no rewording.

The public properties keep their names and types, which matters because the server properties form returns both values directly from this control. The new method is private, so nothing outside gains a dependency on it. A test should pin down both properties in both modes with text already in the boxes, and also check that a password assigned in default mode appears once the custom option is selected.

@@ -150,18 +150,17 @@
             this.label4.Enabled = this.radioButton2.Checked;
         }
 
+        // Entered text counts only while the custom option is selected.
+        private string GetCustomText(TextBox textBox)
+        {
+            return this.radioButton2.Checked ? textBox.Text : string.Empty;
+        }
+
         public string Password
         {
             get
             {
-                if (this.radioButton2.Checked)
-                {
-                    return this.pswdTextBox.Text;
-                }
-                else
-                {
-                    return String.Empty;
-                }
+                return this.GetCustomText(this.pswdTextBox);
             }
             // The setter does not change the mode, so a password set while default mode is
             // selected reads back as empty until the custom option is chosen.
@@ -175,14 +174,7 @@
         {
             get
             {
-                if (this.radioButton2.Checked)
-                {
-                    return this.userNameTextBox.Text;
-                }
-                else
-                {
-                    return string.Empty;
-                }
+                return this.GetCustomText(this.userNameTextBox);
             }
             set
             {
